The table that turns preset kinds into legacy shape codes depends entirely on position. Kinds without a legacy code need hand-counted placeholder entries, and no row says which kind it starts at. One entry too many or too few moves every later preset to a neighbour's code, and nothing notices. We want the table to state which preset kinds its codes belong to, to need no filler for kinds without a code, and to fail loudly when two entries claim the same kind. Every preset kind must keep the code it gets today, including out-of-range values.

The lookup in ToStatusCode casts the preset kind to an int, returns CellErrorValue.NotPrimitive if that index is negative or not below the table's length, and otherwise casts the table entry at that index. So the meaning of every number in PresetShapeCodes is its distance from the start of the array. Nothing in the rows says what that distance is; a reader has to know that they are ten wide and count.

The placeholders make this worse. A kind with no legacy equivalent still needs a NoPresetCode entry to hold its seat. Most are single seats, but between 177 and 2071 there are fifteen of them in a row, nine on one line and six on the next. They carry no information beyond their number, and that number is exactly what is hard to check by eye.

A concrete slip shows the cost. Kind 176 gives 2071 today. If one of those fifteen placeholders goes missing, kind 176 gives 2072, kind 180 gives 2076, and kind 181 falls off the end and gives NotPrimitive. That still compiles and nothing throws. The result goes straight into output: CellStyleReader passes the code, cast to short, to SetInstance, and ShapeLayout2 stores it as an alignment. A shifted table would therefore probably surface as a wrong shape in a saved file, far from the cause.

What I want is for the codes to carry their own position. I describe the table as runs: each run names its first preset kind and then lists the codes for that kind and the ones following it. Runs break exactly where the placeholders stand now, so they start at 1, 3, 10, 40, 68, 73, 127, 153 and 176, and NoPresetCode no longer has to be written in the table at all. Any kind that no run covers simply has that code.

I considered keeping the flat array and adding a comment with the index in front of each row. That helps a reader but leaves the failure as it is, because a comment does not stop the entries behind it from sliding. A dictionary with one pair per kind would pin every code, but it turns compact rows into well over a hundred pairs and hides the long ascending stretches that make the present rows easy to scan. A switch has the same drawback. Runs keep the rows as they are and pin them at each gap.

For the notation I use a collection initializer on a small private nested class, PresetCodeTable, whose Add takes the first kind and a params array of codes. That lets the rows in the middle of a run stay in their present form, with the first kind on its own line in front of them so that it cannot be mistaken for a code. The language demands that such a type be enumerable, so the class implements System.Collections.IEnumerable by handing out the enumerator of its inner array. I write the namespace in full, which spares a new using directive.

The constructor fills an array of PresetKindCount elements with NoPresetCode, and Add overwrites the seats of its run. The count has to be explicit now, because the number of kinds no longer follows from counting entries. It is 182: the last run starts at 176 and holds six codes, so the highest kind is 181. ToStatusCode compares against the same constant, which keeps kind 182 on the NotPrimitive branch as it is today.

The distinction between the two kinds of absence matters and I keep it. Kind 39 lies inside the table without a code, and gives 4095 cast to CellErrorValue, now because no run covers it and not because a placeholder sits there. Kind 182 or a negative value is outside the table and gives NotPrimitive. Whether those two values are equal depends on the enum, so I do not rely on it and do not merge the branches.

Add throws an ArgumentException when a seat already holds a code. A run that is too long by more than its gap then collides with the next one instead of displacing it. The check is not complete: one extra code at the end of the run that starts at 68 lands on kind 72, the only free seat there, and passes. A second extra code lands on 73, and the following run then throws. A missing code only affects its own run: without 102, kind 68 gives 103 and kind 71 gives 4095, while kind 73 still gives 16. A run that goes past kind 181 fails on the array bound.

Such an exception arises while static fields are being initialised, so a faulty table makes the whole class unusable from its first use. I think that is right for a constant table, since the fault can only come from editing these rows and shows up the first time anyone runs the code. The class also has a static constructor; field initialisers run before its body, and this initialiser depends only on constants, so the table is complete by then.

Callers should notice nothing. ToStatusCode keeps its signature and its results, and the table is private. The one thing I would still check is whether another part of this partial class indexes PresetShapeCodes directly, since it stops being an int array; that seems unlikely for a private field with its own lookup method, and the compiler would report it at once.

A test should pin the mapping at the borders of the runs, where a wrong start would show. Kinds 1, 3, 8, 10 and 38 give 20, 5, 8, 56 and 55; 65 gives 99, 68 gives 102, 71 gives 105, 73 gives 16; 125 gives 108, 127 gives 97, 151 gives 128, 153 gives 130, 160 gives 177, 176 gives 2071 and 181 gives 2076. Kinds 0, 2, 9, 39, 66, 67, 72, 126, 152 and 161 through 175 give 4095, and -1 and 182 give NotPrimitive. Best of all is a comparison of all 182 results with the present array, kept in the test as plain data.

@@ -8,6 +8,11 @@
     /// Legacy code used for preset kinds that have no legacy equivalent.
     /// </summary>
     private const int NoPresetCode = 4095;
+
+    /// <summary>
+    /// Number of preset kinds known to the table, with or without a legacy code.
+    /// </summary>
+    private const int PresetKindCount = 182;
 
     /// <summary>
     /// First legacy text shape code.
@@ -25,29 +30,42 @@
     private const int ExcludedTextShapeCode = 166;
 
     /// <summary>
-    /// Legacy shape codes, indexed by the preset kind.
+    /// Legacy shape codes by preset kind. Each run names its first preset kind,
+    /// followed by the codes of that kind and of the kinds right after it.
+    /// A kind outside every run has <see cref="NoPresetCode"/>.
     /// </summary>
-    private static readonly int[] PresetShapeCodes = new int[]
+    private static readonly PresetCodeTable PresetShapeCodes = new PresetCodeTable(PresetKindCount)
     {
-        NoPresetCode, 20, NoPresetCode, 5, 6, 1, 4, 7, 8, NoPresetCode,
+        { 1,
+        20 },
+        { 3,
+        5, 6, 1, 4, 7, 8 },
+        { 10,
         56, 9, 2049, 10, 2050, 2051, 187, 12, 2052, 2053,
         58, 2054, 2055, 59, 92, 60, 2, 2056, 2057, 2058,
-        2059, 2060, 2061, 2062, 21, 3, 2063, 15, 55, NoPresetCode,
+        2059, 2060, 2061, 2062, 21, 3, 2063, 15, 55 },
+        { 40,
         2064, 95, 23, 57, 13, 66, 68, 67, 93, 94,
         90, 69, 70, 89, 182, 76, 77, 78, 79, 80,
-        81, 82, 83, 91, 101, 99, NoPresetCode, NoPresetCode, 102, 103,
-        104, 105, NoPresetCode, 16, 22, 73, 74, 183, 184, 96,
+        81, 82, 83, 91, 101, 99 },
+        { 68,
+        102, 103, 104, 105 },
+        { 73,
+        16, 22, 73, 74, 183, 184, 96,
         71, 72, 65, 84, 2065, 2066, 2067, 2068, 2069, 19,
         85, 86, 87, 88, 185, 186, 32, 33, 34, 35,
         36, 37, 38, 39, 40, 178, 42, 43, 44, 45,
         46, 180, 48, 49, 50, 51, 52, 61, 62, 63,
-        106, 2070, 53, 54, 107, 108, NoPresetCode, 97, 98, 64,
+        106, 2070, 53, 54, 107, 108 },
+        { 127,
+        97, 98, 64,
         188, 11, 109, 110, 111, 112, 113, 114, 115, 116,
         117, 118, 119, 120, 121, 122, 123, 124, 125, 126,
-        127, 128, NoPresetCode, 130, 131, 132, 133, 134, 135, 176,
-        177, NoPresetCode, NoPresetCode, NoPresetCode, NoPresetCode, NoPresetCode, NoPresetCode, NoPresetCode, NoPresetCode, NoPresetCode,
-        NoPresetCode, NoPresetCode, NoPresetCode, NoPresetCode, NoPresetCode, NoPresetCode, 2071, 2072, 2073, 2074,
-        2075, 2076
+        127, 128 },
+        { 153,
+        130, 131, 132, 133, 134, 135, 176, 177 },
+        { 176,
+        2071, 2072, 2073, 2074, 2075, 2076 }
     };
 
     #endregion
@@ -62,11 +80,11 @@
     internal static CellErrorValue ToStatusCode(FunctionCode shapeType)
     {
         int index = (int)shapeType;
-        if (index < 0 || index >= PresetShapeCodes.Length)
+        if (index < 0 || index >= PresetKindCount)
         {
             return CellErrorValue.NotPrimitive;
         }
-        return (CellErrorValue)PresetShapeCodes[index];
+        return (CellErrorValue)PresetShapeCodes.CodeOf(index);
     }
 
     /// <summary>
@@ -114,4 +132,47 @@
     }
 
     #endregion
+
+    #region nested type
+
+    /// <summary>
+    /// Legacy shape codes by preset kind, filled from runs of consecutive kinds.
+    /// </summary>
+    private sealed class PresetCodeTable : System.Collections.IEnumerable
+    {
+        private readonly int[] m_codes;
+
+        internal PresetCodeTable(int kindCount)
+        {
+            m_codes = new int[kindCount];
+            for (int kind = 0; kind < kindCount; kind++)
+            {
+                m_codes[kind] = NoPresetCode;
+            }
+        }
+
+        internal int CodeOf(int kind)
+        {
+            return m_codes[kind];
+        }
+
+        internal void Add(int firstKind, params int[] codes)
+        {
+            for (int i = 0; i < codes.Length; i++)
+            {
+                if (m_codes[firstKind + i] != NoPresetCode)
+                {
+                    throw new System.ArgumentException("Preset kind " + (firstKind + i) + " already has a legacy shape code.");
+                }
+                m_codes[firstKind + i] = codes[i];
+            }
+        }
+
+        public System.Collections.IEnumerator GetEnumerator()
+        {
+            return m_codes.GetEnumerator();
+        }
+    }
+
+    #endregion
 }
